The how-to videos in the Help menu (quick launch, adding a site, enrollment) always play the same files from the shared video folder, whatever the user's UI language. The help pages already follow the user's culture, with sensible fallbacks, but the videos cannot. We want to ship translated or subtitled copies of these videos for some languages. When a copy exists for the user's culture, it should play. Otherwise the current shared video should play, exactly as today. The choice between the sensor and the sensorless variants must keep working as it does now.

Today the three video handlers pass fixed relative paths to `_MainWindow._DetailViewer.PlayMedia`. `HowToLaunch_Click` and `HowToAdd_Click` choose between the normal and the "ForBiometricless" file based on `MainWindow._sensorConnected`. `HowToEnroll_Click` always plays `Enrollment.wmv`. The UI culture never enters into it. So a user running in German or Arabic sees the same video as everyone else, even though the help pages opened by `LaunchHelp` are chosen per culture.

The file already has the culture logic I need. `GetFilePathForCurrentCulture` takes a format with a `{0}` placeholder and tries three culture names in turn: the full UI culture name, then its parent, then a mapped neutral name. The mapping sends Galician, Basque and Catalan to Spanish. The helper returns its last candidate even when that file does not exist, and its comment warns that callers must check `File.Exists`. Reusing it keeps the video lookup consistent with the help lookup and avoids a second copy of the fallback rules.

I am adding one small private static helper that takes only a file name. It builds the format `Resources\Video\{0}_video\` plus that name, asks `GetFilePathForCurrentCulture` for a candidate, and returns it if the file exists. If not, it returns `Resources\Video\` plus the name, which is exactly the path used today. Each handler then keeps its sensor branch unchanged and passes the bare file name through the helper. The `{0}_video` folder naming copies the `{0}_help` convention of the help tree. It also covers the invariant culture: that culture's name is empty, so the candidate becomes `_video\...`, which will not exist, and the lookup falls back cleanly. A bare `{0}\` folder would instead produce a doubled separator that points at the shared file.

I considered putting the lookup inside each handler. The handlers would then repeat the format string and the existence check five times, once per video. I also considered pushing the lookup into `PlayMedia`, but that belongs to another class and probably serves other media too. A local helper keeps the change confined to the menu's own job of picking which video to play.

Two examples. Take fr-FR, with a sensor connected, and only `Resources\Video\fr_video\QuickLaunch.wmv` shipped. Today the quick-launch item plays `Resources\Video\QuickLaunch.wmv`. With the helper, the first candidate `fr-FR_video` is missing, the parent `fr_video` exists, and that localized file plays. Now take en-US with no localized folders at all. The candidates `en-US_video`, `en_video` and `en_video` are all missing, so the helper returns `Resources\Video\QuickLaunch.wmv`, the same path as now. Nothing changes for installations that ship no localized copies.

The sensorless variants need no special handling. The helper is called with `QuickLaunchForBiometricless.wmv` or `addsiteForBiometricless.wmv`, so a localized folder can carry those files as well, and a missing one falls back to today's sensorless file. The enrollment item still has a single video with no sensorless variant. Its summary comment needs a small correction, because "only one enrollment video" would read as wrong once per-culture copies can exist.

One edge case to keep in mind: the paths are relative. `File.Exists` resolves them against the working directory, and the same relative string goes to `PlayMedia`. `PlayMedia` probably resolves relative paths the same way, since today's fixed paths work. That should still be checked. If the working directory ever differs, the existence check fails and playback uses exactly today's path, so the worst case is no localization rather than a broken video. `GetFilePathForCurrentCulture` itself is untouched, so `LaunchHelp` behaves as before.

A test should pin down three things. With no localized folders, every handler gets the same path string it gets today. With a `fr_video` copy and a fr-FR culture, the localized path is returned. With a ca-ES culture and only an `es_video` copy, the Spanish mapping applies. A check under the invariant culture should also confirm that the shared path is returned.

@@ -50,33 +50,34 @@
 
         /// <summary>
         /// Plays the sensor or the sensorless variant of the quick-launch video; the add-site
-        /// handler below makes the same choice.
+        /// handler below makes the same choice. Each video is looked up for the current UI culture
+        /// first and falls back to the shared copy.
         /// </summary>
         private void HowToLaunch_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow._sensorConnected == true) {   
-                _MainWindow._DetailViewer.PlayMedia("Resources\\Video\\QuickLaunch.wmv");
+                _MainWindow._DetailViewer.PlayMedia(GetVideoPathForCurrentCulture("QuickLaunch.wmv"));
             } else {
-                _MainWindow._DetailViewer.PlayMedia("Resources\\Video\\QuickLaunchForBiometricless.wmv");
+                _MainWindow._DetailViewer.PlayMedia(GetVideoPathForCurrentCulture("QuickLaunchForBiometricless.wmv"));
             }
         }
 
         private void HowToAdd_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow._sensorConnected == true) {
-                _MainWindow._DetailViewer.PlayMedia("Resources\\Video\\addsite.wmv");
+                _MainWindow._DetailViewer.PlayMedia(GetVideoPathForCurrentCulture("addsite.wmv"));
             } else {
-                _MainWindow._DetailViewer.PlayMedia("Resources\\Video\\addsiteForBiometricless.wmv");
-            }
-        }
-
-        /// <summary>
-        /// There is only one enrollment video; MenuItem_SubmenuOpened_Help collapses this item when
-        /// no sensor is connected.
+                _MainWindow._DetailViewer.PlayMedia(GetVideoPathForCurrentCulture("addsiteForBiometricless.wmv"));
+            }
+        }
+
+        /// <summary>
+        /// The enrollment video has no sensorless variant; MenuItem_SubmenuOpened_Help collapses
+        /// this item when no sensor is connected. A localized copy is used when one exists.
         /// </summary>
         private void HowToEnroll_Click(object sender, RoutedEventArgs e)
         {
-            _MainWindow._DetailViewer.PlayMedia("Resources\\Video\\Enrollment.wmv");
+            _MainWindow._DetailViewer.PlayMedia(GetVideoPathForCurrentCulture("Enrollment.wmv"));
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
@@ -193,6 +194,22 @@
             return strFilePath;
         }
 
+        /// <summary>
+        /// Returns the relative path of a how-to video for the current UI culture. A localized copy
+        /// is looked for under Resources\Video\{culture}_video\ with the same culture fallbacks as
+        /// the help pages, e.g. Resources\Video\de-DE_video\QuickLaunch.wmv, then ...\de_video\...;
+        /// when none exists the shared Resources\Video\ file is returned, as before.
+        /// </summary>
+        private static string GetVideoPathForCurrentCulture(string strFileName)
+        {
+            string strVideoPath = GetFilePathForCurrentCulture("Resources\\Video\\{0}_video\\" + strFileName);
+            if (!File.Exists(strVideoPath))
+            {
+                strVideoPath = "Resources\\Video\\" + strFileName;
+            }
+            return strVideoPath;
+        }
+
         private void MoreHelp_Click(object sender, RoutedEventArgs e)
         {
             LaunchHelp();
